The targeting overlays draw candidate tiles but tell the caller nothing about what they found. When a bow has no clear line, a teleport or bomb has no legal tile in range, or the player is boxed in for a jump or bash, the player is still dropped into targeting mode with nothing to pick. The caller can only learn this by scanning the map again. Each overlay setup should report how many tiles it highlighted, so a caller can cancel or warn when there is nothing to target. Existing calls that ignore the result must keep working unchanged.

Every public setup method here has the same shape. It resets the map with WorldHelpers.SetAllTilesToState(TileState.Inactive), tests candidate tiles against a rule, and marks the passing ones TileState.Highlighted. The result exists only as tile state. The methods return void, so a caller that has just asked for, say, jump targets cannot tell whether any tile lit up. It would have to walk the world again and count Highlighted tiles, repeating work the method has just done. The helper is the only place that knows, at the moment it decides, which tiles pass.

That gap matters most when nothing passes. In SetupBashTargets, if none of the four neighbours is kickable, all four get setTileTarget(..., false). That leaves four Active tiles and zero Highlighted ones, and the player stares at an overlay with no valid choice. SetupJumpTargets has the same problem: it publishes PlayerSelectAction and sets pb.AwaitingAction = Ability.jump before it draws anything. A count gives whoever calls it the chance to back out of that state when there is nowhere to land.

The smallest change that fits is to make each Setup...Targets method return an int: the number of tiles it set to Highlighted. An int is more useful than a bool here. A caller that only needs "any targets?" can compare with zero, and a UI or a test can use the actual number. The calls I know of all use these methods as plain statements. InventoryManager calls the ranged, bomb and teleport setups. PlayerBrain calls SetupRangedTargets with cell.iX, cell.iY and the target's attack ranges. PlayerActionHelper and the turn tests call SetupJumpTargets();. In C# a returned value may be discarded in an expression statement, so all of those still compile and behave exactly as now.

I could instead count Highlighted tiles afterwards with a pass over the world. That repeats the scan, depends on nobody else touching tile state in between, and needs a world query this helper does not use today. Counting inline, right where each SetTileState(..., Highlighted) happens, is exact and costs nothing.

The jump and bash overlays go through the private setTileTarget, which decides Highlighted versus Active from its bool. That is the one place where a highlight happens for those two methods, so it is the natural place to count. I give it a ref int parameter and increment it only when highlighted is true. Each call site then passes ref found, and the method returns found at the end. The alternative is to return a bool from setTileTarget and write a conditional increment at every one of the sixteen call sites, which is noisier. setTileTarget is private, so changing its signature touches no other file. Its summary gets a sentence saying that highlighted tiles are added to the count. highlightAttackable does not take part in any of these overlays and stays as it is.

In SetupRangedTargets there are two highlight points. One is inside the while loop, guarded by cur_dist < maxRange - (minRange - 2). The other comes after the loop, for the blocking tile, guarded by cur_dist > 0 && Rules.TileIsValidAttackTarget(x, y). Both get a found++. They cannot count the same tile twice. The loop only highlights tiles for which TileCanBeShotThrough held, and it steps x and y past each one, so the tile tested afterwards is always a new one. If the loop ended because cur_dist reached zero, the after-loop check is skipped anyway. The comment saying minRange does not apply to the blocking tile stays true, and I add that this tile counts like any other.

Two worked examples for the ranged case, along one direction. First, minRange 1 and maxRange 3 with three clear tiles and then a wall. cur_dist runs 3, 2, 1. The guard is cur_dist < 3 - (1 - 2) = 4, so all three tiles are highlighted and found reaches 3. The loop exits with cur_dist 0, the blocking tile is not examined, and this direction contributes 3. Today the same tiles light up and nothing comes back. Second, minRange 3 and maxRange 5, with a valid attack target at the second tile that cannot be shot through. The first tile has cur_dist 5, and 5 < 5 - 1 = 4 is false, so it is not highlighted. The loop then stops at the second tile with cur_dist 4. Since 4 > 0 and the tile is a valid target, it is highlighted, and this direction contributes 1. The four directions are summed into one total.

SetupTeleportTargets and SetupBombTargets scan the square from originX - (int)maxRange to originX + (int)maxRange, and likewise in y. Each (q, i) is visited exactly once, so a found++ next to the SetTileState call counts each highlighted tile once. For bash the four tiles are distinct neighbours, so the result is at most 4. For jump the candidates sit at distance 2 always, 3 with upgrade_jump_further or upgrade_jump_epic, and 4 only with upgrade_jump_epic, all on the four axes. The tiles are distinct, so the result is at most 4 without upgrades, 8 with upgrade_jump_further, and 12 with upgrade_jump_epic.

Tiles off the map are worth a thought. setTileTarget does no bounds check of its own, so a neighbour outside the map is counted only if its rule says yes. Rules.TileIsKickable and ActorCanHasMaybe.CanJumpHere probably reject out-of-bounds positions. That needs checking, though the count simply mirrors whatever is highlighted today, so it never disagrees with the overlay either way.

SetupAttackTargets wraps SetupRangedTargets, so it should pass the count through rather than swallow it. Each bow case returns the ranged result, and the default case still logs the same warning and returns 0. As written, t is fixed to LootModifier.weapon_trident, which none of the cases match. So today this method always takes the default branch and will report 0. That is accurate: it highlights nothing. It will start returning real counts once the weapon is no longer hard-wired. I give it a summary saying this, since it has none.

Nothing else about the methods changes. The initial SetAllTilesToState reset, the order of the SetTileState calls, the Active marking of non-targets in jump and bash, the PlayerSelectAction publish and the AwaitingAction assignment all stay where they are. The return is the only thing a caller can newly observe. Each public method also gets a returns line in its doc comment so the meaning is stated once per overlay.

A test should pin the count to the overlay itself. For a jump with no upgrades and every landing blocked, the result should be 0, and all four distance-2 tiles should be Active. With upgrade_jump_epic on an open floor, the result should be 12. For bash, kickable tiles on two sides should give 2. For the ranged case, the two setups above should reproduce 3 and 1 for the direction concerned. For teleport and bomb, a test can compare the return with a count of Highlighted tiles in the scanned square.

@@ -1,24 +1,25 @@
 using UnityEngine;
 
 public static class TargettingOverlayHelper {
-    public static void SetupAttackTargets()
+    /// <summary>
+    /// Highlights the targets of the player's weapon and returns how many tiles were highlighted,
+    /// or 0 when the weapon has no targetting method.
+    /// </summary>
+    public static int SetupAttackTargets()
     {
         var pb = PlayerBrain.Instance.Body;
         var t = LootModifier.weapon_trident;
         switch (t)
         {
             case LootModifier.weapon_shortbow:
-                SetupRangedTargets(pb.X, pb.Y, 1, Settings.GameplayShortbowRange);
-                break;
+                return SetupRangedTargets(pb.X, pb.Y, 1, Settings.GameplayShortbowRange);
             case LootModifier.weapon_bow:
-                SetupRangedTargets(pb.X, pb.Y, 1, Settings.GameplayBowRange);
-                break;
+                return SetupRangedTargets(pb.X, pb.Y, 1, Settings.GameplayBowRange);
             case LootModifier.weapon_crossbow:
-                SetupRangedTargets(pb.X, pb.Y, 1, Settings.GameplayCrossbowRange);
-                break;
+                return SetupRangedTargets(pb.X, pb.Y, 1, Settings.GameplayCrossbowRange);
             default:
                 Log.Warning("Cannot understand targetting method {0}", t);
-                break;
+                return 0;
         }
     }
 
@@ -26,8 +27,10 @@
     /// Highlights shootable tiles on the four axes out to maxRange. The first attack target past a
     /// clear run is also highlighted if range remains.
     /// </summary>
-    public static void SetupRangedTargets(int originX, int originY, int minRange, int maxRange)
+    /// <returns>The number of tiles highlighted across all four directions.</returns>
+    public static int SetupRangedTargets(int originX, int originY, int minRange, int maxRange)
     {
+        var found = 0;
         WorldHelpers.SetAllTilesToState(TileState.Inactive);
         var dirx = new int[] { 1, 0, 0, -1 };
         var diry = new int[] { 0, 1, -1, 0 };
@@ -44,18 +47,21 @@
                 if (cur_dist < maxRange - (minRange - 2))
                 {
                     WorldHelpers.SetTileState(x, y, TileState.Highlighted);
+                    found++;
                 }
                 cur_dist--;
                 x += dirx[j];
                 y += diry[j];
             }
             // The loop leaves cur_dist > 0 only when the blocking tile is within maxRange.
-            // minRange does not apply to this tile.
+            // minRange does not apply to this tile; it counts like any other highlighted tile.
             if (cur_dist > 0 && Rules.TileIsValidAttackTarget(x, y))
             {
                 WorldHelpers.SetTileState(x, y, TileState.Highlighted);
+                found++;
             }
         }
+        return found;
     }
     
     /// <summary>
@@ -63,8 +69,10 @@
     /// Manhattan on the axes and Euclidean off them. Example: maxRange 2 keeps (2,0) and (1,1) at
     /// about 1.41, but drops (2,1) at about 2.24.
     /// </summary>
-    public static void SetupTeleportTargets(int originX, int originY, float maxRange)
+    /// <returns>The number of tiles highlighted.</returns>
+    public static int SetupTeleportTargets(int originX, int originY, float maxRange)
     {
+        var found = 0;
         WorldHelpers.SetAllTilesToState(TileState.Inactive);
         
         for (var i = originY - (int)maxRange; i <= originY + (int)maxRange; i++)
@@ -74,16 +82,20 @@
                 if (Rules.TileIsTeleportable(q, i) && Rules.DistanceBetween(q, i, originX, originY) <= maxRange)
                 {
                     WorldHelpers.SetTileState(q, i, TileState.Highlighted);
+                    found++;
                 }
             }            
         }
+        return found;
     }
 
     /// <summary>
     /// Same square scan as teleporting. A tile must be in bounds, free of actors and bombable.
     /// </summary>
-    public static void SetupBombTargets(int originX, int originY, float maxRange)
+    /// <returns>The number of tiles highlighted.</returns>
+    public static int SetupBombTargets(int originX, int originY, float maxRange)
     {
+        var found = 0;
         WorldHelpers.SetAllTilesToState(TileState.Inactive);
 
         for (var i = originY - (int)maxRange; i <= originY + (int)maxRange; i++)
@@ -93,30 +105,37 @@
                 if (Rules.TileIsBombable(q, i) && Rules.DistanceBetween(q, i, originX, originY) <= maxRange)
                 {
                     WorldHelpers.SetTileState(q, i, TileState.Highlighted);
+                    found++;
                 }
             }
         }
+        return found;
     }
     
     /// <summary>
     /// The four adjacent tiles become Highlighted or Active; every other tile stays Inactive.
     /// </summary>
-    public static void SetupBashTargets() {
+    /// <returns>The number of adjacent tiles highlighted, at most 4.</returns>
+    public static int SetupBashTargets() {
+        var found = 0;
         var pb = ActorManager.Instance.Player;
         int x = pb.X;
         int y = pb.Y;        
         WorldHelpers.SetAllTilesToState(TileState.Inactive);
         
-        setTileTarget(x + 1, y, Rules.TileIsKickable(x + 1, y));
-        setTileTarget(x - 1, y, Rules.TileIsKickable(x - 1, y));
-        setTileTarget(x, y + 1, Rules.TileIsKickable(x, y + 1));
-        setTileTarget(x, y - 1, Rules.TileIsKickable(x, y - 1));
+        setTileTarget(x + 1, y, Rules.TileIsKickable(x + 1, y), ref found);
+        setTileTarget(x - 1, y, Rules.TileIsKickable(x - 1, y), ref found);
+        setTileTarget(x, y + 1, Rules.TileIsKickable(x, y + 1), ref found);
+        setTileTarget(x, y - 1, Rules.TileIsKickable(x, y - 1), ref found);
+        return found;
     }
     /// <summary>
     /// Tiles 2 away are always checked, 3 away with jump_further or jump_epic, and 4 away only with
     /// jump_epic. The selected action is published and stored before the overlay is drawn.
     /// </summary>
-    public static void SetupJumpTargets() {
+    /// <returns>The number of landing tiles highlighted.</returns>
+    public static int SetupJumpTargets() {
+        var found = 0;
         var pb = ActorManager.Instance.Player;
         var x = pb.X;
         var y = pb.Y;
@@ -126,32 +145,36 @@
         
         var store = pb.Abilities;        
         var canJumpThroughWalls = store.HasAbility(Ability.upgrade_jump_through_walls);
-        setTileTarget(x + 2, y, ActorCanHasMaybe.CanJumpHere(pb, x + 2, y, canJumpThroughWalls));
-        setTileTarget(x - 2, y, ActorCanHasMaybe.CanJumpHere(pb, x - 2, y, canJumpThroughWalls));
-        setTileTarget(x, y + 2, ActorCanHasMaybe.CanJumpHere(pb, x, y + 2, canJumpThroughWalls));
-        setTileTarget(x, y - 2, ActorCanHasMaybe.CanJumpHere(pb, x, y - 2, canJumpThroughWalls));
+        setTileTarget(x + 2, y, ActorCanHasMaybe.CanJumpHere(pb, x + 2, y, canJumpThroughWalls), ref found);
+        setTileTarget(x - 2, y, ActorCanHasMaybe.CanJumpHere(pb, x - 2, y, canJumpThroughWalls), ref found);
+        setTileTarget(x, y + 2, ActorCanHasMaybe.CanJumpHere(pb, x, y + 2, canJumpThroughWalls), ref found);
+        setTileTarget(x, y - 2, ActorCanHasMaybe.CanJumpHere(pb, x, y - 2, canJumpThroughWalls), ref found);
         if (store.HasAbility(Ability.upgrade_jump_further) || store.HasAbility(Ability.upgrade_jump_epic)) {
-            setTileTarget(x + 3, y, ActorCanHasMaybe.CanJumpHere(pb, x + 3, y, canJumpThroughWalls));
-            setTileTarget(x - 3, y, ActorCanHasMaybe.CanJumpHere(pb, x - 3, y, canJumpThroughWalls));
-            setTileTarget(x, y + 3, ActorCanHasMaybe.CanJumpHere(pb, x, y + 3, canJumpThroughWalls));
-            setTileTarget(x, y - 3, ActorCanHasMaybe.CanJumpHere(pb, x, y - 3, canJumpThroughWalls));
+            setTileTarget(x + 3, y, ActorCanHasMaybe.CanJumpHere(pb, x + 3, y, canJumpThroughWalls), ref found);
+            setTileTarget(x - 3, y, ActorCanHasMaybe.CanJumpHere(pb, x - 3, y, canJumpThroughWalls), ref found);
+            setTileTarget(x, y + 3, ActorCanHasMaybe.CanJumpHere(pb, x, y + 3, canJumpThroughWalls), ref found);
+            setTileTarget(x, y - 3, ActorCanHasMaybe.CanJumpHere(pb, x, y - 3, canJumpThroughWalls), ref found);
         }
         
         if (store.HasAbility(Ability.upgrade_jump_epic)) {
-            setTileTarget(x + 4, y, ActorCanHasMaybe.CanJumpHere(pb, x + 4, y, canJumpThroughWalls));
-            setTileTarget(x - 4, y, ActorCanHasMaybe.CanJumpHere(pb, x - 4, y, canJumpThroughWalls));
-            setTileTarget(x, y + 4, ActorCanHasMaybe.CanJumpHere(pb, x, y + 4, canJumpThroughWalls));
-            setTileTarget(x, y - 4, ActorCanHasMaybe.CanJumpHere(pb, x, y - 4, canJumpThroughWalls));
+            setTileTarget(x + 4, y, ActorCanHasMaybe.CanJumpHere(pb, x + 4, y, canJumpThroughWalls), ref found);
+            setTileTarget(x - 4, y, ActorCanHasMaybe.CanJumpHere(pb, x - 4, y, canJumpThroughWalls), ref found);
+            setTileTarget(x, y + 4, ActorCanHasMaybe.CanJumpHere(pb, x, y + 4, canJumpThroughWalls), ref found);
+            setTileTarget(x, y - 4, ActorCanHasMaybe.CanJumpHere(pb, x, y - 4, canJumpThroughWalls), ref found);
         }
+        return found;
     }
 
     /// <summary>
     /// Non-targets become Active rather than Inactive, which sets the candidate tiles apart from
-    /// the rest.
+    /// the rest. Each highlighted tile is added to found.
     /// </summary>
-    static void setTileTarget(int x, int y, bool highlighted) {
+    static void setTileTarget(int x, int y, bool highlighted, ref int found) {
         WorldHelpers.SetTileState(x, y,
             highlighted ? TileState.Highlighted : TileState.Active);
+        if (highlighted) {
+            found++;
+        }
     }
     static void highlightAttackable(int x, int y) {
         if (Rules.TileIsInBounds(x, y)) {
